A moshling should stay put for as long as something is keeping it there, but any unrelated event can set it wandering again. Tapping or dragging a hungry moshling sends it strolling off with its food bubble still up. Asking a moshling to be cleaned when it isn't dirty frees it mid-walk or mid-request, and the two potions meant to stop wandering lose that hold as soon as a walk finishes. An unmet need should keep a moshling in place until it is met, and those potions until they wear off or are reset, whatever else happens meanwhile.

Whether a moshling may wander rests on one boolean, `_busy`. A food request, a cleaning request, a tap, a running move and potion ids 0 and 4 all set it to true, and the wander loop skips its turn while it is true. Setting it from many places is harmless. Clearing it is the problem, because a single false wipes out every reason at once, including reasons that belong to something else.

The clearest case is a tap on a hungry moshling. `RequestFood` sets `_busy`, `HandleClick` sets it again, and the tap animation's callback sets it to false. The feed bubble is still attached and the food has not arrived, yet from that moment the loop sees a free moshling. `Update` does the same whenever the view reports busy, and `ForceIdle` does it too. `TreehouseMoshlingsView` calls `ForceIdle` on the moshling being dragged, so dragging a hungry moshling also ends its wait.

`HandleClean` is worse, because it clears the flag before it checks whether the moshling is dirty at all. The caller tests its boolean result, which suggests that it is probably asked of moshlings that turn out not to need cleaning. A hungry moshling then gets false back and is also freed. One in the middle of a walk is marked free while its tween still runs, so a later turn of the loop can start a second `DOMoveX` on the same transform and overwrite `_tween`, leaving the first move beyond the reach of `Kill`.

Potions have the mirror-image problem. Ids 0 and 4 set `_busy`, but a moshling that drinks one mid-walk still has a move under way, and that move's `OnComplete` sets the flag to false while the effect is still active. Nothing in `Update` ties the flag to the potion's lifetime either: it ticks the effect and never looks at `expired`.

The cause is the same everywhere: the flag records that something is holding the moshling but not what. I replace it with a private flags enum, `WanderBlocks`, with one value each for walking, tapped, needing food, needing cleaning and a potion. Each piece of code sets and clears only its own value, and the loop takes a turn only when the whole field is `None`.

Take a hungry moshling that is tapped, after which the loop rolls 0.6. Today `_busy` goes true at the request, stays true at the tap, turns false in the callback, and 0.6 sends the moshling right with its bubble. With the flags the field is 4 after the request, 6 during the tap and 4 again after the callback. That is not `None`, so the loop never rolls. Only an accepted `TryFeed` brings it to 0.

Now take potion id 4 given mid-walk. Today `_busy` is already true, the potion sets it true again, and the end of the walk makes it false. With the flags the walk is 1, the potion raises it to 17, the end of the walk leaves 16, and the frame in which the effect reports `expired` brings it to 0. The walk itself still runs to its end, as it does now, because I have no reason to change what a potion does to a move in progress.

I considered a smaller fix: keep the boolean and have each clearing site check for a bubble or a live potion before resetting it. Every site would then need to know about every other cause, and a new cause would mean revisiting all of them. A counter is no better, since the view can report busy for many frames in a row and repeated releases would drive it out of step. Flags can be set or cleared any number of times with the same result, which suits code that runs every frame.

Walking and tapping need care because both can be cut short. `Kill` skips `OnComplete`, and a tap animation interrupted by a drag may never call back. So the view-busy branch of `Update`, `ForceIdle` and the start of `HandleClick` all go through one helper that kills the tween and clears those two values together. Needs and potions are left out of it on purpose, because being moved or tapped does not satisfy them. The tap block is now set only when there is a view to play the animation, since without one no callback would ever clear it.

The needs keep their existing entry and exit points. `RequestFood` still blocks before its null check, so a hungry moshling with no concrete request stands still as it does now, and `TryFeed` accepts any item for it. `TryFeed` still returns the same results: with item 42 requested, a non-favourite still refuses item 7 and its block stays. `HandleClean` still releases its own block even when it returns false, but no longer touches anyone else's. Feeding a moshling that is waiting to be cleaned leaves it waiting.

For potions, the release sits beside `UpdateEffects` and again in `ForcePotionReset`, so a forced reset does not depend on another frame. There is one awkward moment: `UsePotion` accepts a new potion as soon as the old one has expired, possibly before the next tick. If id 0 is followed by id 2 in that gap, the old block would last as long as the new potion. So `UsePotion` clears the potion block first and then sets it only if the new id calls for it.

That decision doesn't sit well inside the long switch, where two of fifteen cases quietly set a flag next to a constructor call. I move the mapping from id to effect into `CreatePotionEffect` and the question of which ids stop wandering into `StopsWandering`. The ids and their types stay as they are, and an unknown id still yields null and takes the existing error path. `MoveLeft` and `MoveRight` likewise share their tween code in `WalkTo`, so the walking block is set and cleared in one place. The random ranges, easing and travel time are unchanged.

No public member changes its signature, so callers compile as before. What they notice is that moshlings with an open need, and those under potion 0 or 4, no longer drift off early. Some potion effect may itself call `ForceIdle` and count on wandering to resume straight away; I think that is unlikely to matter given that the block ends with `expired`, but ids 0 and 4 still have to be checked for it.

Tests should pin down the overlaps rather than each cause alone. A hungry moshling must still be blocked after a tap callback, after `ForceIdle` and after a `HandleClean` that returns false, and free after an accepted `TryFeed`. A walk must stay blocked through `HandleClean` until it completes. Potions 0 and 4 must hold past the end of a walk and let go on expiry and on `ForcePotionReset`, and an id 2 taken right after an expired id 0 must not block at all.

@@ -1,9 +1,9 @@
 /*
  * Drives one moshling in the treehouse. Load brings in its view, synchronously or asynchronously
  * behind a loading spinner, then HandleMoshlingLoaded attaches the drag controller, shows any need
- * bubble and starts an endless random wander loop. The _busy flag is shared by that loop, need
- * requests, clicks, moves and some potions, and stops wandering while set. At most one potion
- * effect is held at a time and is ticked from Update until it expires.
+ * bubble and starts an endless random wander loop. Moves, clicks, need requests and some potions
+ * each hold their own WanderBlocks value, and the loop only acts while none is held. At most one
+ * potion effect is held at a time and is ticked from Update until it expires.
  */
 using System;
 using System.Collections;
@@ -39,9 +39,29 @@
     /// </summary>
     private float _maxDistance;
     /// <summary>
-    /// While true the wander loop skips its turn.
-    /// </summary>
-    private bool _busy;
+    /// Reasons for the wander loop to skip its turn. Each has its own cause and its own end, and
+    /// several can be held at once.
+    /// </summary>
+    [Flags]
+    private enum WanderBlocks
+    {
+        None = 0,
+        // A wander move is running; ends when the move finishes or is stopped.
+        Walking = 1,
+        // The tap animation is playing; ends with its callback or when it is cut short.
+        Tapped = 2,
+        // Ends when TryFeed accepts an item.
+        NeedsFood = 4,
+        // Ends in HandleClean.
+        NeedsCleaning = 8,
+        // Ends when the held potion expires or is reset.
+        Potion = 16
+    }
+    /// <summary>
+    /// Everything that currently stops the wander loop. Change it only through Block and Unblock,
+    /// so that ending one reason leaves the others in place.
+    /// </summary>
+    private WanderBlocks _wanderBlocks = WanderBlocks.None;
     private int _dirtSpawnCounter;
     private TreehouseModel _treehouseModel;
     private MoshlingModel _moshlingModel;
@@ -163,12 +183,12 @@
     }
 
     /// <summary>
-    /// _busy is set before the null check, so the moshling stops wandering even when no food is
-    /// requested and no bubble appears.
+    /// The block is set before the null check, so the moshling stops wandering even when no food
+    /// is requested and no bubble appears.
     /// </summary>
     private void RequestFood()
     {
-        _busy = true;
+        Block(WanderBlocks.NeedsFood);
         foodRequested = _moshlingModel.foodRequested;
         if (foodRequested != null)
         {
@@ -185,21 +205,22 @@
 
     private void RequestCleaning()
     {
-        _busy = true;
+        Block(WanderBlocks.NeedsCleaning);
         _cleanBubbleInstance = CreateNeedBubble(_cleanBubblePrefab);
         EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _toughtBubbleAudio, 1));
     }
 
     /// <summary>
     /// Any item satisfies a favourite moshling or one with no request; otherwise the ids must
-    /// match, e.g. a request for 42 refuses item 7 and keeps the bubble. A true result clears _busy
-    /// even when no bubble existed; the tutorial event fires only when one is removed.
+    /// match, e.g. a request for 42 refuses item 7 and keeps the bubble. A true result ends the
+    /// food block even when no bubble existed, but no other block; the tutorial event fires only
+    /// when a bubble is removed.
     /// </summary>
     public bool TryFeed(int itemID)
     {
         if (isFavorite || foodRequested == null || foodRequested.itemID == itemID)
         {
-            _busy = false;
+            Unblock(WanderBlocks.NeedsFood);
             if (_feedBubbleInstance != null)
             {
                 EventManager.Instance.TriggerEvent(new TutorialEvent("tutorial_treehouse_request_complete", null));
@@ -214,12 +235,12 @@
     }
 
     /// <summary>
-    /// Always clears _busy, but reports success only while the model is still dirty and the clean
-    /// bubble exists, which is then removed.
+    /// Always ends the cleaning block and only that one, but reports success only while the model
+    /// is still dirty and the clean bubble exists, which is then removed.
     /// </summary>
     public bool HandleClean()
     {
-        _busy = false;
+        Unblock(WanderBlocks.NeedsCleaning);
         if (_moshlingModel.moshlingNeed == MoshlingNeed.DIRTY && _cleanBubbleInstance != null)
         {
             Destroy(_cleanBubbleInstance);
@@ -232,25 +253,31 @@
 
     private void Update()
     {
-        // DOTween's Kill skips OnComplete, so the move's own reset of _busy never runs and it is
-        // cleared here; the wander loop still waits while the view reports busy.
+        // The wander loop itself waits while the view reports busy, so only the interrupted move
+        // or tap has to end here; needs and potions keep their blocks.
         if (_moshlingView != null && _moshlingView.isBusy)
         {
-            _tween.Kill();
-            _busy = false;
+            StopCurrentAction();
         }
 
         if (_currentPotionEffect != null)
         {
             // Ticked once per frame, which is what counts down the potion's frame timer.
             _currentPotionEffect.UpdateEffects();
-        }
-    }
-
+            if (_currentPotionEffect.expired)
+            {
+                Unblock(WanderBlocks.Potion);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a move or tap and shows the idle animation. An open need or an active potion still
+    /// keeps the moshling from wandering afterwards.
+    /// </summary>
     public void ForceIdle()
     {
-        _tween.Kill();
-        _busy = false;
+        StopCurrentAction();
         if (_moshlingView != null)
         {
             _moshlingView.ChangeAnimation(MoshlingAnimation.IDLE);
@@ -258,27 +285,25 @@
     }
 
     /// <summary>
-    /// With a clean bubble the click starts cleaning and _busy stays set until HandleClean.
-    /// Otherwise the current move stops, the food inventory opens if a feed bubble shows, music
-    /// drops to 0.1 during the tap animation and returns to 0.3 afterwards; the animation's
-    /// callback is what clears _busy.
+    /// The current move always stops. With a clean bubble the click starts cleaning and wandering
+    /// stays blocked until HandleClean. Otherwise the food inventory opens if a feed bubble shows,
+    /// music drops to 0.1 during the tap animation and returns to 0.3 afterwards; the animation's
+    /// callback ends the tap block, while an unmet food request keeps its own.
     /// </summary>
     public void HandleClick()
     {
         Debug.Log("[WanderingMoshlingController] HandleClick");
+        StopCurrentAction();
         // cleaning
         if (_cleanBubbleInstance != null)
         {
-            _busy = true;
-            _tween.Kill();
+            Block(WanderBlocks.NeedsCleaning);
             EventManager.Instance.TriggerEvent(new EndCurrentRepeatingTutorialEvent());
             EventManager.Instance.TriggerEvent(new StartCleaningEvent());
         }
         else
         {
             // feeding
-            _busy = true;
-            _tween.Kill();
             if (_feedBubbleInstance != null)
             {
                 EventManager.Instance.TriggerEvent(new EndCurrentRepeatingTutorialEvent());
@@ -288,13 +313,15 @@
             EventManager.Instance.TriggerEvent(new ChangeMusicVolumeEvent(0.1f, 0.5f));
             if (_moshlingView != null)
             {
+                // Blocked only when there is an animation whose callback can end it.
+                Block(WanderBlocks.Tapped);
                 _moshlingView.PlayTapAnimation(() =>
                 {
                     if (isFavorite)
                     {
                         EventManager.Instance.TriggerEvent(new MoshlingAudioEvent(MoshlingAudioClipEnum.Giggle));
                     }
-                    _busy = false;
+                    Unblock(WanderBlocks.Tapped);
                     EventManager.Instance.TriggerEvent(new ChangeMusicVolumeEvent(0.3f, 0.5f));
                 }, 0.7f);
             }
@@ -354,12 +381,11 @@
         yield return new WaitForSeconds(UnityEngine.Random.Range(3, maxWaitTime));
 
         // Handle behaviour loop
-        if (_moshlingView.isBusy == false && _busy == false)
+        if (_moshlingView.isBusy == false && _wanderBlocks == WanderBlocks.None)
         {
             float chance = UnityEngine.Random.value;
             if (chance > 0.5f)
             {
-                _busy = true;
                 if (chance > 0.75f)
                 {
                     MoveLeft();
@@ -396,31 +422,54 @@
         EventManager.Instance.TriggerEvent(new MoshlingDropItemEvent(dropPos, false));
     }
 
+    private void Block(WanderBlocks reason)
+    {
+        _wanderBlocks |= reason;
+    }
+
+    private void Unblock(WanderBlocks reason)
+    {
+        _wanderBlocks &= ~reason;
+    }
+
+    /// <summary>
+    /// Ends a running move or tap. DOTween's Kill skips OnComplete and an interrupted tap
+    /// animation may never call back, so both blocks are ended here. Needs and potions are not
+    /// settled by an interruption and keep theirs.
+    /// </summary>
+    private void StopCurrentAction()
+    {
+        _tween.Kill();
+        Unblock(WanderBlocks.Walking | WanderBlocks.Tapped);
+    }
+
     private void MoveLeft()
     {
         _moshlingView.ChangeAnimation(MoshlingAnimation.LEFT);
-        // Target is anywhere between the left limit and the current x; e.g. from x 1 to -3 is 4
-        // units, taking 2 seconds at the default modifier.
-        float xPosition = UnityEngine.Random.Range(-_maxDistance, transform.position.x);
+        // Target is anywhere between the left limit and the current x.
+        WalkTo(UnityEngine.Random.Range(-_maxDistance, transform.position.x));
+    }
+
+    private void MoveRight()
+    {
+        _moshlingView.ChangeAnimation(MoshlingAnimation.RIGHT);
+        // Mirror of MoveLeft between the current x and the right limit.
+        WalkTo(UnityEngine.Random.Range(transform.position.x, _maxDistance));
+    }
+
+    /// <summary>
+    /// Walks to the given world x and blocks wandering until it gets there; e.g. from x 1 to -3 is
+    /// 4 units, taking 2 seconds at the default modifier.
+    /// </summary>
+    private void WalkTo(float xPosition)
+    {
+        Block(WanderBlocks.Walking);
         float travelTime = CalculateMoveSpeed(Mathf.Abs(xPosition - transform.position.x));
         _tween = transform.DOMoveX(xPosition, travelTime).SetEase(Ease.Linear).OnComplete(() =>
         {
             // Only reached when the move finishes without being killed.
             _moshlingView.ChangeAnimation(MoshlingAnimation.IDLE);
-            _busy = false;
-        });
-    }
-
-    private void MoveRight()
-    {
-        _moshlingView.ChangeAnimation(MoshlingAnimation.RIGHT);
-        // Mirror of MoveLeft between the current x and the right limit.
-        float xPosition = UnityEngine.Random.Range(transform.position.x, _maxDistance);
-        float travelTime = CalculateMoveSpeed(Mathf.Abs(transform.position.x - xPosition));
-        _tween = transform.DOMoveX(xPosition, travelTime).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            _moshlingView.ChangeAnimation(MoshlingAnimation.IDLE);
-            _busy = false;
+            Unblock(WanderBlocks.Walking);
         });
     }
 
@@ -450,60 +499,15 @@
         // has expired.
         if (_currentPotionEffect == null || _currentPotionEffect.expired)
         {
-            // Ids 0 to 14 map to potion types; only ids 0 and 4 also set _busy, stopping
-            // wandering. Any other id clears the held effect and fails.
-            switch (potionID)
-            {
-                case 0: // glumpifyPotion
-                    _currentPotionEffect = new GlumpifyPotion();
-                    _busy = true;
-                    break;
-                case 1:
-                    _currentPotionEffect = new TwinPeaksPotion();
-                    break;
-                case 2: // growPotion
-                    _currentPotionEffect = new GrowPotion();
-                    break;
-                case 3:
-                    _currentPotionEffect = new HeavyPotion();
-                    break;
-                case 4:
-                    _currentPotionEffect = new MoonwalkPotion();
-                    _busy = true;
-                    break;
-                case 5: // speedPotion
-                    _currentPotionEffect = new SpeedPotion();
-                    break;
-                case 6:
-                    _currentPotionEffect = new SlowPotion();
-                    break;
-                case 7:
-                    _currentPotionEffect = new RocketPotion();
-                    break;
-                case 8: // fartPotion
-                    _currentPotionEffect = new FartPotion();
-                    break;
-                case 9: // discoPotion
-                    _currentPotionEffect = new DiscoPotion();
-                    break;
-                case 10: // springPotion
-                    _currentPotionEffect = new BouncyPotion();
-                    break;
-                case 11:
-                    _currentPotionEffect = new LovePotion();
-                    break;
-                case 12: // dropPotion
-                    _currentPotionEffect = new GiantPoopPotion();
-                    break;
-                case 13: // upsidedownPotion
-                    _currentPotionEffect = new UpsideDownPotion();
-                    break;
-                case 14: // shrinkPotion
-                    _currentPotionEffect = new ShrinkPotion();
-                    break;
-                default:
-                    _currentPotionEffect = null;
-                    break;
+            // An unknown id clears the held effect and fails below.
+            _currentPotionEffect = CreatePotionEffect(potionID);
+
+            // The previous potion may have expired without another tick, so its block is ended
+            // here before the new potion decides about its own.
+            Unblock(WanderBlocks.Potion);
+            if (StopsWandering(potionID))
+            {
+                Block(WanderBlocks.Potion);
             }
 
             if (_currentPotionEffect != null)
@@ -538,6 +542,57 @@
     }
 
     /// <summary>
+    /// Only these potions keep the moshling from wandering, for as long as their effect lasts.
+    /// </summary>
+    private static bool StopsWandering(int potionID)
+    {
+        // glumpifyPotion and MoonwalkPotion
+        return potionID == 0 || potionID == 4;
+    }
+
+    /// <summary>
+    /// Ids 0 to 14 map to potion types; any other id gives null.
+    /// </summary>
+    private static AbstractPotion CreatePotionEffect(int potionID)
+    {
+        switch (potionID)
+        {
+            case 0: // glumpifyPotion
+                return new GlumpifyPotion();
+            case 1:
+                return new TwinPeaksPotion();
+            case 2: // growPotion
+                return new GrowPotion();
+            case 3:
+                return new HeavyPotion();
+            case 4:
+                return new MoonwalkPotion();
+            case 5: // speedPotion
+                return new SpeedPotion();
+            case 6:
+                return new SlowPotion();
+            case 7:
+                return new RocketPotion();
+            case 8: // fartPotion
+                return new FartPotion();
+            case 9: // discoPotion
+                return new DiscoPotion();
+            case 10: // springPotion
+                return new BouncyPotion();
+            case 11:
+                return new LovePotion();
+            case 12: // dropPotion
+                return new GiantPoopPotion();
+            case 13: // upsidedownPotion
+                return new UpsideDownPotion();
+            case 14: // shrinkPotion
+                return new ShrinkPotion();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Cancels a still-pending asynchronous view load and ends any held potion without its tutorial
     /// notice.
     /// </summary>
@@ -557,6 +612,7 @@
         if (_currentPotionEffect != null)
         {
             _currentPotionEffect.ForceReset();
+            Unblock(WanderBlocks.Potion);
         }
     }
 }
